The detect host's event plumbing hides what really happens. Teardown of the event sink only knows the COM connection point. On the windowless path it calls into a cookie that was never made and relies on the swallowed exception, so the event subscription is never removed. Raising the event also reads the handler list twice. Teardown should undo whatever setup did, and raising should read the handler list once.

CreateSink wires events in one of two ways. When COM is available it builds a ConnectionPointCookie against `_IDltIdEvents`. Otherwise it casts ocx to `_IDltIdEvents_Event` and adds `eventMulticaster.OnDocumentCaptured` to its event. DetachSink only knows the first way: it calls `this.cookie.Disconnect()` inside a try that catches everything. On the windowless path cookie is never assigned, so that call throws a NullReferenceException, which is swallowed. The code only appears to work because the exception is swallowed. The subscription made in CreateSink stays in place, so a capture that arrives after detaching still reaches RaiseOnOnDocumentCaptured.

I want DetachSink to mirror CreateSink branch for branch. If a cookie exists, disconnect it and clear the field, so a second detach does not disconnect the same cookie again. If there is no cookie, COM is not available and a multicaster exists, remove the handler from ocx's event with the same method group that was added. I keep the outer catch-all because CreateSink swallows its failures too, and a teardown that throws would be worse than one that quietly leaves a subscription. I do not make the catch narrower, because a COM failure inside Disconnect can still surface as many exception types.

For the cast I use `as` and a null check instead of the direct cast that CreateSink uses. If the += failed because ocx does not implement `_IDltIdEvents_Event`, the -= is skipped instead of throwing an InvalidCastException that then gets swallowed. The `!ControlObject.ComAvailable` condition matters in one case. When COM is available but the cookie could not be built, cookie is null and no += ever happened, so nothing should be removed through a COM event provider.

Here is the windowless case as an example. Construction finds a class for the CLSID, CreateSink subscribes, and cookie stays null. Today DetachSink throws a NullReferenceException and swallows it, and the multicaster stays subscribed. After the change the `else if` branch runs and the handler is removed, so a later capture no longer raises OnDocumentCaptured on this host. On the COM path with a live cookie the behaviour is the same as today: Disconnect runs. The only difference is that cookie is then null. A test should subscribe a handler, detach, fire the stand-in's event, and check that the handler does not run. A second test should check that calling detach twice does not throw.

RaiseOnOnDocumentCaptured uses the old idiom of checking the event field and then reading it again to invoke it. If the last handler unsubscribes in between, the second read is null and the invoke throws. I copy the field into a local of type `_IDltIdEvents_OnDocumentCapturedEventHandler` and test and invoke that local. I avoid the null-conditional operator because the file otherwise sticks to plain constructs. Dispatch stays synchronous, handlers still share e, and with no subscribers the capture is still dropped, so the doc comment remains true. The multicaster keeps calling the method the same way, and the demo forms still subscribe with the same delegate type.

@@ -83,9 +83,21 @@
 
         protected override void DetachSink()
         {
+            // Undoes whichever wiring CreateSink made: the COM path holds a cookie, the
+            // windowless path a plain event subscription. Failures are swallowed as there.
             try
             {
-                this.cookie.Disconnect();
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                    this.cookie = null;
+                }
+                else if (!ControlObject.ComAvailable && this.eventMulticaster != null)
+                {
+                    DltIdAx4Lib._IDltIdEvents_Event events = this.ocx as DltIdAx4Lib._IDltIdEvents_Event;
+                    if (events != null)
+                        events.OnDocumentCaptured -= this.eventMulticaster.OnDocumentCaptured;
+                }
             }
             catch (System.Exception)
             {
@@ -128,9 +140,10 @@
         /// </summary>
         internal void RaiseOnOnDocumentCaptured(object sender, _IDltIdEvents_OnDocumentCapturedEvent e)
         {
-            if ((this.OnDocumentCaptured != null))
+            _IDltIdEvents_OnDocumentCapturedEventHandler handler = this.OnDocumentCaptured;
+            if (handler != null)
             {
-                this.OnDocumentCaptured(sender, e);
+                handler(sender, e);
             }
         }
     }
